Building a `DataSourceRequest` does more work than the parameters justify, and it happens every time a grid request is bound. Each key costs an allocation even when the request does not carry it, and a request with a valid page number looks that same value up twice. Grids send these requests on every sort, page and filter action, so this is overhead on a hot path. Binding should read each key once and allocate nothing per key just to assign a property. Results must stay exactly as they are, including for absent keys and a non-numeric page.

`CreateDataSourceRequest` runs once for every grid request that gets bound, so whatever it does per key is multiplied by every sort click, page turn and filter change. The expensive-looking parts, deserializing descriptors and building filters, only happen when the matching key is present. What I want to trim is the fixed cost around them, which is paid regardless of what the client sends.

The first fixed cost comes from the shape of `TryGetValue`. It takes an `Action<T>` and calls it with the converted value, so each property is set from a lambda that writes into the local `request`. Because the lambdas capture that local, the compiler cannot cache them as static delegates. Every call allocates one closure object to hold `request`, and then a fresh delegate for each lambda it reaches.

Those delegates are created before `TryGetValue` even looks at the value provider. A request with none of the Kendo keys still creates nine of them, one each for sort, page size, group paging, sub-group count, skip, take, filter, group and aggregates, and throws them all away uncalled. A valid page adds a tenth. None of this does anything for the result; it is only the mechanism for getting a value from the helper to a property.

The second fixed cost is the page lookup. `ShouldTryGetPageValue` calls `GetValue` for the page key, checks that the text parses as an int, and discards the result. When the check passes, `TryGetValue` calls `GetValue` for the same key again. The provider passed in is probably a composite that asks several sources in turn, in which case the repeated lookup walks them a second time. Page is one of the most common parameters a paged grid sends, so this is the normal case and not a rare one.

The natural fix for the callbacks is the usual try pattern: `TryGetValue` returns a bool and hands the value back through an `out` parameter, and each call site becomes an `if` with a plain assignment inside. `request` is then an ordinary local with nothing capturing it, so both the closure and the delegates disappear. Type inference still works, since `out string sort` or `out int skip` fixes `T` just as the typed lambda parameter does today.

For page I want the guard and the conversion to share one `ValueProviderResult`. That means separating conversion from lookup, so I put the conversion in a small `TryConvertValue` that takes a result already in hand. `TryGetValue` becomes a lookup followed by that conversion, and `TryGetPageValue` does its own single lookup, applies the int check, and converts the same result. The separate null test in the guard is unnecessary there, because `int.TryParse` simply returns false for null.

One alternative is to keep the callbacks and pass `request` as an explicit argument, which would let the lambdas be static and cached. That removes the allocations too, but it keeps an indirection with no purpose and makes the signatures heavier. Another is to go further and parse the integers directly, skipping `ConvertValueTo` and the boxing of its result. I am leaving that alone: `ConvertValueTo` belongs to a library, and its treatment of culture, whitespace or repeated values may differ from a bare `int.TryParse`. For the same reason page still goes through the conversion after passing the check, and does not take the parsed number.

Take a request with page `3` and page size `20`. At present the page key is fetched twice, the text is checked with `int.TryParse`, converted, and delivered through a delegate that sets `Page` to 3; `PageSize` gets 20 through another delegate, and the remaining lambdas are allocated for nothing. With the new shape the page key is fetched once, the same check and conversion give 3, and both properties are assigned directly. The resulting request is identical.

Now take page `abc`. Today the guard returns false and `Page` keeps its default. In the new version `int.TryParse` fails on the single fetched result, `TryGetPageValue` returns false, and the assignment is skipped, so the default stands. Page size `abc` is different in both versions: it has no pre-check and goes straight to `ConvertValueTo`, and whatever that does with the text, it still does. I want to keep that asymmetry, since smoothing it out would be a behaviour change.

The missing-value rules need the same care. A null `FirstValue` skips conversion, and a conversion that yields null counts as no value. Both now return false with `value` set to its default, and because every caller assigns only on true, that default never reaches the request. The keys are also still read in the same order, so if a malformed parameter makes a deserializer throw, the same one throws first.

The `modelMetadata` and `modelName` arguments were only being passed through to `TryGetValue`, which never used them, so the private helper can do without them. `CreateDataSourceRequest` is public and static, so its signature stays as it is even though it no longer forwards those two. The binder provider simply constructs the binder with no arguments, and nothing here affects that. The comments that speak of a setter callback and of lambdas writing into a captured instance would become false, so they have to be reworded along with the code.

A test should pin the results first: a request carrying every key, one carrying none, and a page of `abc`, each compared property by property with what is produced today. To hold the gain, a counting `IValueProvider` can assert that a page of `3` leads to exactly one `GetValue` call for the page key. That second check fails on the present code, which makes it a useful guard against the double lookup coming back. I would not assert on allocation counts, because they are brittle and the code shape makes the point clearly enough.

@@ -33,94 +33,108 @@
         }
 
         /// <summary>
-        /// Reads the first value for the key, converts it to T and hands it to the setter callback;
-        /// a missing key or a conversion that yields null leaves the target untouched.
+        /// Looks the key up once and converts its value to T. Returns false for a missing key or a
+        /// conversion that yields null, so that the caller leaves its target untouched.
         /// </summary>
-        private static void TryGetValue<T>(ModelMetadata modelMetadata, IValueProvider valueProvider, string modelName, string key, Action<T> action)
+        private static bool TryGetValue<T>(IValueProvider valueProvider, string key, out T value)
         {
-            var value = valueProvider.GetValue(key);
-            if (value.FirstValue != null)
+            return TryConvertValue(valueProvider.GetValue(key), out value);
+        }
+
+        /// <summary>
+        /// Converts an already fetched provider result to T, without another provider lookup.
+        /// </summary>
+        private static bool TryConvertValue<T>(ValueProviderResult providerResult, out T value)
+        {
+            if (providerResult.FirstValue != null)
             {
-                object convertedValue = value.ConvertValueTo(typeof(T));
+                object convertedValue = providerResult.ConvertValueTo(typeof(T));
                 if (convertedValue != null)
                 {
-                    action((T)convertedValue);
+                    value = (T)convertedValue;
+                    return true;
                 }
             }
+
+            value = default!;
+            return false;
         }
 
         /// <summary>
         /// Guards page reading: a page value like "abc" fails int.TryParse, so Page keeps its
-        /// default instead of being passed to conversion.
+        /// default instead of being passed to conversion. Check and conversion share one lookup.
         /// </summary>
-        private static bool ShouldTryGetPageValue(IValueProvider valueProvider)
+        private static bool TryGetPageValue(IValueProvider valueProvider, out int page)
         {
             var providerResult = valueProvider.GetValue(DataSourceRequestUrlParameters.Page);
-            return providerResult.FirstValue != null && int.TryParse(providerResult.FirstValue, out _);
+            if (int.TryParse(providerResult.FirstValue, out _))
+            {
+                return TryConvertValue(providerResult, out page);
+            }
+
+            page = default;
+            return false;
         }
 
         public static DataSourceRequest CreateDataSourceRequest(ModelMetadata modelMetadata, IValueProvider valueProvider, string modelName)
         {
             var request = new DataSourceRequest();
 
-            // Sort, group and aggregate strings are parsed by Kendo's descriptor serializer; each
-            // lambda writes into the captured request instance.
-            TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.Sort, (string sort) =>
+            // Sort, group and aggregate strings are parsed by Kendo's descriptor serializer. Values
+            // come back through out parameters, so no closure or delegate is allocated per key.
+            if (TryGetValue(valueProvider, DataSourceRequestUrlParameters.Sort, out string sort))
             {
                 request.Sorts = DataSourceDescriptorSerializer.Deserialize<SortDescriptor>(sort);
-            });
+            }
 
-            if (ShouldTryGetPageValue(valueProvider))
+            if (TryGetPageValue(valueProvider, out int currentPage))
             {
-                TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.Page, (int currentPage) =>
-                {
-                    request.Page = currentPage;
-                });
+                request.Page = currentPage;
             }
 
             // PageSize, Skip and Take get no numeric pre-check like Page; they rely on
             // ConvertValueTo alone.
-            TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.PageSize, (int pageSize) =>
+            if (TryGetValue(valueProvider, DataSourceRequestUrlParameters.PageSize, out int pageSize))
             {
                 request.PageSize = pageSize;
-            });
+            }
 
-            TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.GroupPaging, (bool groupPaging) =>
+            if (TryGetValue(valueProvider, DataSourceRequestUrlParameters.GroupPaging, out bool groupPaging))
             {
                 request.GroupPaging = groupPaging;
-            });
+            }
 
-            TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.IncludeSubGroupCount, (bool includeSubGroupCount) =>
+            if (TryGetValue(valueProvider, DataSourceRequestUrlParameters.IncludeSubGroupCount, out bool includeSubGroupCount))
             {
                 request.IncludeSubGroupCount = includeSubGroupCount;
-            });
+            }
 
-            TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.Skip, (int skip) =>
+            if (TryGetValue(valueProvider, DataSourceRequestUrlParameters.Skip, out int skip))
             {
                 request.Skip = skip;
-            });
+            }
 
-            TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.Take, (int take) =>
+            if (TryGetValue(valueProvider, DataSourceRequestUrlParameters.Take, out int take))
             {
                 request.Take = take;
-            });
+            }
 
             // The filter expression goes through FilterDescriptorFactory, not the descriptor
             // serializer used for sort, group and aggregates.
-            TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.Filter, (string filter) =>
+            if (TryGetValue(valueProvider, DataSourceRequestUrlParameters.Filter, out string filter))
             {
                 request.Filters = FilterDescriptorFactory.Create(filter);
-            });
+            }
 
-            TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.Group, (string group) =>
+            if (TryGetValue(valueProvider, DataSourceRequestUrlParameters.Group, out string group))
             {
                 request.Groups = DataSourceDescriptorSerializer.Deserialize<GroupDescriptor>(group);
-            });
+            }
 
-            TryGetValue(modelMetadata, valueProvider, modelName, DataSourceRequestUrlParameters.Aggregates, (string aggregates) =>
+            if (TryGetValue(valueProvider, DataSourceRequestUrlParameters.Aggregates, out string aggregates))
             {
                 request.Aggregates = DataSourceDescriptorSerializer.Deserialize<AggregateDescriptor>(aggregates);
-            });
+            }
 
             return request;
         }
